Every property setter on a model goes through the change-notification path, and that path does more work than it needs to. ErrorsChanged is raised on every change, even when the property had no errors before and has none after. Bound views then re-query the errors each time. A model with no visual-state maps still posts work to the presenter's dispatcher when changed from a background thread. Error lookups also allocate more than they should. Validation results, IsValid and the notifications that carry real information must stay exactly as they are.

RaisePropertyChanged runs once for every property set on a model, so it is the hottest path in this class. It validates the property. In its finally block it raises PropertyChanged, then raises ErrorsChanged with no condition, then calls OnInvokeVisualStateMapForPropertyChanged. The unconditional ErrorsChanged costs the most. A view bound through INotifyDataErrorInfo answers each ErrorsChanged by calling GetErrors for that property, and GetErrors builds a new List of strings and then copies it into a new array, even when there is nothing to return. The common case is a property that was valid and stays valid. There every keystroke in a bound text box pays for an event, a re-query and two allocations, and none of it tells the view anything new.

The existing branches already show whether the error state can have changed. If validation returns results, the property now has errors and its entry is replaced, so ErrorsChanged is needed. If it returns none and an entry was removed, errors were cleared, so it is needed. The one remaining case is no results and no earlier entry. Nothing changed there, so I skip ErrorsChanged only in that case. I use a local flag that starts true and is set false only in that branch. A validation that throws therefore still raises ErrorsChanged from the finally block, as it does today. A call with validate set to false also keeps raising it. The ValidationResults dictionary is public and mutable, so a subclass may fill it by hand and rely on that event. I do not want to break that.

Take a property Name with no rules and no recorded errors. Today setting it raises PropertyChanged("Name") and ErrorsChanged("Name"), and the view then gets a fresh empty string array from GetErrors. After the change only PropertyChanged("Name") fires. Now take a property Age that fails a rule. Validation returns one result, the entry is stored, IsValid may flip, and both events fire as before. When Age is later fixed, Remove returns true, IsValid is recomputed, and ErrorsChanged("Age") still fires so the view clears its error template.

While I am in that branch, ContainsKey followed by Remove does two hash lookups. Dictionary.Remove already returns whether the key was there, so one call both does the removal and tells me whether the property had recorded errors. That bool also decides whether the flag becomes false. The comment about recomputing validity only when errors existed stays true.

In the finally block the fields _explicitPropertyChanged and _errorChanged are each read twice, once for the null check and once for the call. I copy each into a local first. That saves a field read. It also closes the gap in which a concurrent unsubscribe, which the lock-free add and remove accessors allow, could null the field between the check and the call.

OnInvokeVisualStateMapForPropertyChanged currently checks only that a controller exists. Many models never register a visual-state map. For those, a change from a background thread still calls CheckAccess and then BeginInvoke with a closure, only to run an empty enumeration later on the UI thread. Even on the UI thread it allocates an enumerator over an empty collection. I add a Count check on the maps next to the controller check and update the comment. I keep the enumerator loop rather than switching to an indexed one. The comment says the loop throws if the collection is modified during evaluation, and an index loop would silently change that behaviour. One edge case changes. If the collection is empty when a background change is raised, no post happens, so a map added on the UI thread before that post would have run no longer sees the change. Maps are normally set up before the model starts, so I accept this.

GetErrors uses TryGetValue instead of ContainsKey plus the indexer. It fills a string array of the exact size directly instead of going through a List. When there are no errors, because the name is null or unknown, it returns one shared zero-length string array. A zero-length array cannot be mutated, so sharing it is safe, and callers still get an empty enumerable of strings. Under the new flag this path runs less often, but views also call it when they first bind.

Validate passes a new empty string array on every call. It can use the same shared array. Its grouping loop does ContainsKey, then Add, then an indexer lookup for each result. With TryGetValue and a local list that becomes one lookup per result, or two when the list is new. Results keep their order within each property, and IsValid and the ErrorsChanged loops that follow are unchanged.

I still have to check that ValidationManager.Validate does not keep or write into the property-name array it is given. It probably only reads it, and a zero-length array cannot be written into anyway. Subclasses such as the pager model that call RaisePropertyChanged through an expression overload in the generic model probably forward to these methods unchanged, so they get the same PropertyChanged sequence as before.

Tests should pin down the following. A clean property that stays clean raises PropertyChanged but not ErrorsChanged. A property going from clean to invalid raises both, and so does one going from invalid to clean. A call with validate set to false still raises ErrorsChanged. GetErrors returns an empty enumerable for null and for unknown names, and the Reason strings in their original order otherwise. A model with no visual-state maps never touches the dispatcher. IsValid notifications still fire in the same order relative to the triggering property.

@@ -14,6 +14,7 @@
 	/// <remarks>This class can be used to model an object that needs to be present for the lifetime of a controllers existance or within the context of a controllers action method.  It implements mechanisms for supporting thedirect manipulation model.  That is through notification of property setting events and change events</remarks>
 	public class Model : INotifyPropertyChanged, IDisposable, INamedItem, INotifyDataErrorInfo
 	{
+		private static readonly string[] _emptyStrings = new string[0];
 		private readonly Dictionary<string, List<ValidationResult>> _validationResults = new Dictionary<string, List<ValidationResult>>();
 		private readonly ObservableCollection<IVisualStateMap> _visualStateMapCollection = new ObservableCollection<IVisualStateMap>();
 		private string _itemName = string.Empty;
@@ -136,6 +137,11 @@
 		/// <param name="validate">Flag indicating whether the value should be validated</param>
 		protected void RaisePropertyChanged(string propertyName, bool validate)
 		{
+			// ErrorsChanged is skipped only when validation ran and the property was free of
+			// errors both before and after. In every other case, including a throwing validation
+			// or no validation at all, it is raised.
+			var errorsChanged = true;
+
 			// The finally block makes sure change notifications and visual-state maps still run
 			// when validation throws.
 			try
@@ -152,22 +158,28 @@
 				}
 				else
 				{
-					if (_validationResults.ContainsKey(propertyName))
+					if (_validationResults.Remove(propertyName))
 					{
-						_validationResults.Remove(propertyName);
 						// Validity is recomputed only when this property had recorded errors. A
 						// property with no earlier entry leaves IsValid unchanged.
 						this.IsValid = _validationResults.Count < 1;
 					}
+					else
+					{
+						// No errors before and none now, so bound views need not re-query them.
+						errorsChanged = false;
+					}
 				}
 			}
 			finally
 			{
-				if (_explicitPropertyChanged != null)
-					_explicitPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-				if (_errorChanged != null)
-					_errorChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+				var propertyChanged = _explicitPropertyChanged;
+				if (propertyChanged != null)
+					propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+				var errorChanged = _errorChanged;
+				if (errorsChanged && errorChanged != null)
+					errorChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
 
 				OnInvokeVisualStateMapForPropertyChanged(propertyName);
 			}
@@ -176,8 +188,9 @@
 		protected virtual void OnInvokeVisualStateMapForPropertyChanged(string propertyName)
 		{
 			// Visual-state maps are evaluated only after Start(controller) has attached a
-			// controller. Changes made before then fire no maps.
-			if (_controller != null)
+			// controller. Changes made before then fire no maps. A model without maps skips the
+			// dispatcher check and any cross-thread post entirely.
+			if (_controller != null && _visualStateMapCollection.Count > 0)
 			{
 				// Calls from other threads re-post themselves onto the presenter's dispatcher and
 				// run asynchronously.
@@ -238,14 +251,18 @@
 			var clearedProperties = new List<string>(_validationResults.Keys);
 			_validationResults.Clear(); //Reset all of the validation rules so they can be rechecked.
 
-			var results = ValidationManager.Validate(this, new string[] { });
+			var results = ValidationManager.Validate(this, _emptyStrings);
 			foreach (var validationResult in results)
 			{
 				// Groups the flat result list by property name, one list per property.
-				if (_validationResults.ContainsKey(validationResult.Property) == false)
-					_validationResults.Add(validationResult.Property, new List<ValidationResult>());
-
-				_validationResults[validationResult.Property].Add(validationResult);
+				List<ValidationResult> propertyResults;
+				if (_validationResults.TryGetValue(validationResult.Property, out propertyResults) == false)
+				{
+					propertyResults = new List<ValidationResult>();
+					_validationResults.Add(validationResult.Property, propertyResults);
+				}
+
+				propertyResults.Add(validationResult);
 			}
 
 			//Set the validity flag
@@ -319,19 +336,19 @@
 		/// <returns>The validation errors for the property or entity.</returns>
 		System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
 		{
+			// A null or unknown property name yields a shared empty array. Entity-level errors are
+			// not collected under null.
+			List<ValidationResult> propertyResults;
+			if (propertyName == null || _validationResults.TryGetValue(propertyName, out propertyResults) == false)
+				return _emptyStrings;
+
 			//Return the error string enumerable instead of Validation object enumerable.
-			System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
-
-			// A null or unknown property name yields an empty array. Entity-level errors are not
-			// collected under null.
-			if (propertyName != null && _validationResults.ContainsKey(propertyName))
-			{
-				foreach (var validationResult in this.ValidationResults[propertyName])
-					errors.Add(validationResult.Reason);
-			}
+			var errors = new string[propertyResults.Count];
+			for (var i = 0; i < errors.Length; i++)
+				errors[i] = propertyResults[i].Reason;
 
 			// Bound views receive the Reason strings, not the ValidationResult objects.
-			return errors.ToArray();
+			return errors;
 		}
 
 		/// <summary>
